The mission clock on the mission panel is unreliable. A mission with a time of zero shows "Time Over" and pauses the game right after it starts. The distance to the target only refreshes as a side effect of the countdown, so a mission cannot have a target without also having a time limit. A second mission started while a countdown still runs keeps the old clock. A mission without a target keeps showing the previous mission's distance. Times of an hour or more lose their hours.

Starting a mission should always give it its own clock. Missions with no time limit should work and still track distance, and long times should display in full.

Today StartMission fills the panel and then calls StartTime with detail.missionTime before it looks at the target. StartTime returns at once if isMissionStart is set. Otherwise it stores totalTime, calls StopCoroutine(TimeCounter()) and starts TimeCounter. TimeCounter records Time.time once the clock is above zero, then waits on Timer every frame. Timer computes totalTime minus elapsed time, redraws the time and the distance, and calls TimeEnd once the result is zero or less.

The first weakness is the stop call. StopCoroutine(TimeCounter()) builds a fresh enumerator that was never started, so it stops nothing. The same useless call sits at the end of TimeCounter. Because of this, the early return on isMissionStart is the only thing keeping two countdowns from running at once, and that return also means a new mission cannot replace a running countdown. Take mission A with 60 s started at Time.time 10. If StartMission is called with mission B and 90 s at 30 s, B inherits A's clock: at 40 s it shows "00 : 30", and at 70 s it raises Time Over for B. To fix this, the running coroutine has to be held as a Coroutine handle and stopped through that handle.

The second weakness is that every mission is treated as timed. With missionTime 0, Timer's first result is 0 minus a non-negative elapsed time, so it is at most zero. TimeEnd runs on the first check: it pauses the game, starts the 10-second UI timer and shows the dialog. Distance is also redrawn only inside Timer, so there is no way to have a target without a clock. I want a time of zero or less to mean "no limit". In that case the timer text is hidden, Time Over never fires, and a small per-frame loop keeps the distance current when there is a target. For missionTime 0 with a target 12.4 units away, the new code shows "12  m" and updates it each frame. The game stays unpaused.

The third weakness is in ShowTime. The comment says it outright: only Minutes and Seconds are drawn, so 3725 s shows "02 : 05". I'll add an hours part only when TotalHours is at least 1. Then 3725 s shows "01 : 02 : 05", and 125 s still shows "02 : 05", exactly as now. I cast TotalHours to int rather than using Hours, so whole days fold into the hours: 90000 s shows "25 : 00 : 00" rather than "01 : 00 : 00". Shorter times keep their current format, and the isOneText hide logic below is unchanged.

The fourth weakness is stale distance state in StartMission. isDistance and targetTransform are only ever set, never cleared. After a mission with a target, a following mission without one keeps measuring to the old target. That matters even more now, because the untimed loop starts only when isDistance is set. So StartMission will reset isDistance to false and targetTransform to null when the new mission has no target. It will also set the distance text's active state to match, when distanceText is assigned. That visibility change is something callers will notice: a mission without a target no longer shows a leftover distance. I also move the StartTime call after the target handling, so the tracking starts with the right target already in place.

The structure I'm settling on has three parts. A Coroutine field, timeRoutine, holds whichever coroutine runs. A StopTime helper stops it through the handle, nulls it and clears isMissionStart. StartTime always calls StopTime first, then either starts TimeCounter for a positive totalTime or starts a new DistanceCounter loop when isDistance is set. StartTime also activates the timer text for timed missions and hides it for untimed ones. That matches how ShowCounter, ShowTitle and SetIcon already activate their own texts.

I considered keeping the isMissionStart guard and only fixing the stop call. But the guard is what makes a second mission inherit the first one's clock. With a real handle the guard is no longer needed to prevent duplicates. So StartTime now replaces the running countdown, and isMissionStart keeps its meaning of "a countdown is running". It stays false for untimed missions because DistanceCounter never sets it.

I also considered folding the untimed case into Timer, letting it skip the countdown when totalTime is zero or less. That would leave TimeCounter's WaitUntil spinning forever on a predicate that can never return true. The "Waits until the game clock has advanced" step would also be pointless there. A separate loop that just calls ShowDistance and yields is clearer, and StopTime stops it the same way.

Other code has to follow. UpdateMission's completion branch currently hides the panel and clears isMissionStart by hand, relying on deactivation to kill the coroutine. It will call StopTime before SetActive(false) instead, so the handle is also dropped and an untimed distance loop is stopped too. TimeEnd already clears isMissionStart because a one-text panel hides itself inside ShowTime when time reaches zero, which kills the coroutine mid-predicate. For the same reason TimeEnd will also null timeRoutine, since the lines after the WaitUntil never run in that case. TimeCounter itself drops the useless StopCoroutine call and nulls the handle when it ends normally.

RewardedVideoFinished reactivates the panel and calls StartTime(value). It no longer depends on isMissionStart having been cleared, since StartTime now stops whatever is left and starts fresh. The value passed is the 120 from WatchVideo, so it is timed and the timer text is shown again. The comment there claims StartTime can run only because TimeEnd cleared the flag, so it has to be rewritten. Several other comments would also become false: the header description, the isMissionStart summary, the StartTime summary and the ShowTime example. Each needs mending, and the distance field summary gets a sentence about the reset.

There are edge cases. A negative missionTime counts as untimed, the same as zero, which is safer than the current immediate Time Over. An untimed mission without a target or without distanceText starts no coroutine at all, and the panel simply shows title, icon and counter until UpdateMission completes it. For a one-text panel on an untimed mission, ShowTime is never called, so only the counter can hide it. If timerText were the panel's own GameObject rather than a child, hiding it for untimed missions would hide the whole panel. It is probably a child, like the other texts, but that should be checked in the prefab.

Ordering matters in one place. StartCoroutine fails on an inactive GameObject. StartMission activates the panel before StartTime, and RewardedVideoFinished does the same, so both callers stay safe. TimeCounter sets isMissionStart on its first line, which runs inside StartCoroutine before its first yield. So right after StartTime returns for a timed mission, the flag is already true.

MissionHandler keeps calling StartMission and UpdateMission with the same MissionDetail fields, and the scene code still just adds the component. No public signature changes.

A test should pin down these cases:
- StartMission with missionTime 0 and a target never pauses the game and redraws the distance each frame.
- A second StartMission during a countdown restarts from the new time.
- A mission without a target after one with a target clears the distance state.
- ShowTime with 3725 draws "01 : 02 : 05" and with 125 still draws "02 : 05".
- A completed rewarded video restarts a timed countdown and shows the timer again.

@@ -1,7 +1,9 @@
 /*
  * Drives one mission's on-screen panel: title, icon, progress counter, a countdown and the
- * distance to a target. StartMission fills the panel and starts the countdown coroutine. The
- * coroutine calls Timer every frame, which redraws the time and distance until time runs out.
+ * distance to a target. StartMission fills the panel and starts the tracking coroutine, replacing
+ * any that still runs. For a timed mission the coroutine calls Timer every frame, which redraws
+ * the time and distance until time runs out. A mission whose time is zero or less has no limit:
+ * the timer text is hidden and only the distance is redrawn until the mission ends.
  * UpdateMission either redraws the counter or, when the mission is done, hides the panel and
  * reports to MissionHandler. When time runs out, the game pauses and a Dialog offers a rewarded
  * video to continue or ending the mission. Ending, or letting a 10-second UI timer expire, fails
@@ -26,7 +28,7 @@
         /// </summary>
         [SerializeField] bool isOneText;
         /// <summary>
-        /// True while a countdown runs. StartTime ignores calls while it is set.
+        /// True while a countdown runs. It stays false for a mission without a time limit.
         /// </summary>
         [SerializeField] bool isMissionStart;
 
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Distance tracking runs only after StartMission received a target and distanceText is
-        /// assigned.
+        /// assigned. A later StartMission without a target clears it again, so no distance to an
+        /// old target is left on screen.
         /// </summary>
         Transform playerTransform;
         Transform targetTransform;
@@ -68,14 +71,28 @@
         float currentTime;
         float totalTime;
 
+        /// <summary>
+        /// The running countdown or distance tracking, kept so that StopTime can really stop it.
+        /// Null while neither runs.
+        /// </summary>
+        Coroutine timeRoutine;
+
         #region Time
 
         public void ShowTime(float timeSec)
         {
             timeSpan = TimeSpan.FromSeconds(timeSec);
-            // Only the Minutes and Seconds parts are drawn, so 3725 s, which is 1 h 2 min 5 s,
-            // shows "02 : 05".
-            timerText.text = timeSpan.Minutes.ToString("00") + " : " + timeSpan.Seconds.ToString("00");
+            // Hours are drawn only when there is at least one, so 3725 s, which is 1 h 2 min 5 s,
+            // shows "01 : 02 : 05", while 125 s still shows "02 : 05". Whole days count as hours,
+            // so 90000 s shows "25 : 00 : 00".
+            if (timeSpan.TotalHours >= 1)
+            {
+                timerText.text = ((int)timeSpan.TotalHours).ToString("00") + " : " + timeSpan.Minutes.ToString("00") + " : " + timeSpan.Seconds.ToString("00");
+            }
+            else
+            {
+                timerText.text = timeSpan.Minutes.ToString("00") + " : " + timeSpan.Seconds.ToString("00");
+            }
             if (isOneText)
             {
                 if (timeSec > 0)
@@ -148,8 +165,20 @@
             // s, at 40 s it draws 30 seconds left, and at 70 s it calls TimeEnd and the wait ends.
             yield return new WaitUntil(() => Timer());
             isMissionStart = false;
-
-            StopCoroutine(TimeCounter());
+            timeRoutine = null;
+        }
+
+        /// <summary>
+        /// Runs in place of TimeCounter on a mission without a time limit. It redraws the distance
+        /// once per frame until StopTime stops it or the panel is hidden.
+        /// </summary>
+        IEnumerator DistanceCounter()
+        {
+            while (true)
+            {
+                ShowDistance();
+                yield return null;
+            }
         }
 
         bool Timer()
@@ -171,16 +200,41 @@
         }
 
         /// <summary>
-        /// The parameter shadows the field, which is why this.totalTime is used. A call made while
-        /// a countdown runs changes nothing.
+        /// Replaces whatever countdown or distance tracking still runs. The parameter shadows the
+        /// field, which is why this.totalTime is used. A totalTime above zero starts the countdown
+        /// and shows the timer text. A totalTime of zero or less means the mission has no time
+        /// limit: the timer text is hidden, Time Over never comes, and only the distance is
+        /// redrawn, if the mission has a target.
         /// </summary>
         void StartTime(float totalTime)
         {
-            if (isMissionStart) return;
+            StopTime();
 
             this.totalTime = totalTime;
-            StopCoroutine(TimeCounter());
-            StartCoroutine(TimeCounter());
+            bool isTimed = totalTime > 0;
+            timerText.gameObject.SetActive(isTimed);
+            if (isTimed)
+            {
+                timeRoutine = StartCoroutine(TimeCounter());
+            }
+            else if (isDistance)
+            {
+                // Without a countdown Timer never runs, so the distance needs its own loop.
+                timeRoutine = StartCoroutine(DistanceCounter());
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown or distance tracking, if one runs, and clears isMissionStart.
+        /// </summary>
+        void StopTime()
+        {
+            if (timeRoutine != null)
+            {
+                StopCoroutine(timeRoutine);
+                timeRoutine = null;
+            }
+            isMissionStart = false;
         }
 
         #endregion
@@ -196,8 +250,10 @@
             }
             ShowTitle(detail.missionTitle);
             SetIcon(detail.iconSprite);
-            StartTime(detail.missionTime);
-
+
+            // The target is settled before the tracking starts, and a mission without one clears
+            // what the previous mission left behind.
+            isDistance = false;
             if (detail.targetObject != null)
             {
                 targetTransform = detail.targetObject;
@@ -207,6 +263,16 @@
                     isDistance = true;
                 }
             }
+            else
+            {
+                targetTransform = null;
+            }
+            if (distanceText != null)
+            {
+                distanceText.gameObject.SetActive(isDistance);
+            }
+
+            StartTime(detail.missionTime);
         }
         public void UpdateMission(MissionDetail detail)
         {
@@ -214,10 +280,10 @@
             // maximum, for example 5 of 5.
             if (!detail.isIncremented || detail.maxNumber == detail.minNumber)
             {
-                    // Deactivating the GameObject stops its running coroutines in Unity, so the
-                    // countdown never clears the flag itself. It is cleared here instead.
+                    // The countdown or distance tracking is stopped before the panel hides, which
+                    // also clears isMissionStart and drops the handle.
+                    StopTime();
                     gameObject.SetActive(false);
-                    isMissionStart = false;
                     MissionHandler.Instance.completedCount++;
                     MissionHandler.Instance.StartCounter();
                 
@@ -239,8 +305,9 @@
         void TimeEnd()
         {
             // A panel with one text was hidden as the time ran out, which ended the countdown
-            // before it could clear this flag.
+            // before it could clear this flag or drop its handle.
             isMissionStart = false;
+            timeRoutine = null;
             // Pauses the game and starts a 10-second UI timer. If that timer's End event fires
             // first, TimeEnds closes the popup and fails the game.
             GameController.Instance.IsPaused = true;
@@ -301,8 +368,9 @@
             Dialog.Instance.getActivePopup().SetActive(false);
             if (result == RewardVideoResults.Completed && type == RewardType.InventoryItem)
             {
-                // Reactivates the panel in case a one-text panel hid itself at zero. StartTime can
-                // run because TimeEnd already cleared isMissionStart.
+                // Reactivates the panel in case a one-text panel hid itself at zero, since a
+                // coroutine cannot start on an inactive object. StartTime then replaces the ended
+                // countdown and shows the timer text again.
                 gameObject.SetActive(true);
                 StartTime(value);
                 GameController.Instance.IsPaused = false;
